The version check at startup gets only one chance. If its request fails, for example because the network is not up yet, the local clock is taken as the server date and nothing asks again until the application is restarted. That user gets no server date and no upgrade offer for the whole run.

A failed version request should be repeated a small, limited number of times, with a short pause between attempts. The check should still start only once per run, and the local clock should still apply in the meantime. An upgrade offer may therefore appear some seconds after startup.

CheckVersion returns immediately when isInit is true. Otherwise it builds a WebClient, attaches webClient_OpenReadCompleted, sends the request and sets isInit. The flag is static, so it covers every LoginStatus created in the run. That is right for avoiding duplicate checks, but it makes no distinction between a check that has been answered and one that has only been attempted.

The consequence shows in the failure branch of the completion handler. All it does is set App.serverdatetime to DateTime.Now. From then on isInit blocks any further request, so a connection that comes up three seconds after startup is of no use. The reply is what supplies the server date and may offer an upgrade, and both are lost until the next start. The local clock also gets recorded as though it were the server's, so any later comparison between the two probably finds nothing wrong.

The simplest idea would be to reset isInit to false on failure. I don't want that, because nothing would then trigger a new attempt except the construction of another control. Several places do create one, including the image editing windows and the login page, so a repeat would depend on where the user happens to navigate, and with no limit on how often. Keeping isInit as the mark that the check has started, and letting that one check repeat its own request, gives a predictable result.

So I separate the two jobs. CheckVersion keeps the guard and sets the flag right after the first request starts, as it does today. RequestVersion sends a single request and receives the number of repeats still allowed. That number travels as the user state of OpenReadAsync, so it belongs to the particular request and comes back in e.UserState with its completion. A static counter would also work, but it would be one more piece of shared state to keep in step with isInit. Each request gets its own WebClient and a fresh Guid in the URL, so a repeat is as distinct as the first request.

Take a startup with the network down for six seconds, where each request fails at once. Under the present lines the first request fails, App.serverdatetime becomes the local time, and that is the end of it. Under the new lines the first request carries 2, fails, and schedules a second after 5000 milliseconds. That one carries 1 and fails too, and the third, carrying 0, goes out at about ten seconds and can succeed. If the network never comes up, the third failure finds 0 and stops, so there are three requests in total. When the first request succeeds, the failure branch is never entered and no repeat is scheduled.

I keep the assignment of DateTime.Now ahead of the scheduling, so the date holds a usable value throughout the wait, exactly as it does after a failure now. A later successful reply can then replace it. I leave the catch block without a repeat on purpose: an exception there may come from handling a reply that did arrive, and asking again could probably put the same prompt in front of the user twice.

The pause uses UIHelper.SetTimeout, which this class already uses for its delayed login steps, and it probably runs its callback on the UI thread, which is worth confirming. The startup code sets LoginStatus.SilentCheck to true, and because that option concerns how a reply is treated, it should apply to a late reply just as to an early one. Failures stay silent between attempts, since a message box for a background check would only get in the way.

A test should pin down the count and the stopping point: a permanent failure gives exactly three requests, a failure followed by success gives two, and an immediate success gives one. It should also check that creating a second LoginStatus during the pause starts no request of its own, and that App.serverdatetime is already set after the first failure. The comments that promise a single request need correcting too, because the once-per-run promise now applies to the check and not to the request.

@@ -2,7 +2,8 @@
  * Drives the login status control. It binds a welcome text to the current user name, listens to
  * the shared authentication service's LoggedIn and LoggedOut events, and switches the visual state
  * between loggedIn, windowsAuth and loggedOut. On construction it loads the current user and
- * queues a one-time version request. The reply sets App.serverdatetime and may offer an upgrade.
+ * queues a one-time version check, which repeats a failed request a limited number of times. The
+ * reply sets App.serverdatetime and may offer an upgrade.
  * The login buttons open login child windows that all report back through loginWindow_Closed. That
  * handler either schedules a user reload, possibly after a ticket check with one retry, or opens
  * the other login family when ischangelogin is set.
@@ -33,10 +34,21 @@
         public static bool ischangelogin = false;
 
         /// <summary>
-        /// Static, so CheckVersion sends its request at most once per application run, however many
-        /// instances of this control are created.
+        /// Static, so CheckVersion starts the version check at most once per application run,
+        /// however many instances of this control are created. Repeats after a failed request
+        /// belong to that one check.
         /// </summary>
         public static bool isInit = false;
+
+        /// <summary>
+        /// How many times a failed version request is repeated before the check gives up.
+        /// </summary>
+        private const int VersionRetryCount = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed version request and its repeat.
+        /// </summary>
+        private const int VersionRetryDelay = 5000;
 
         /// <summary>
         /// When true, the version reply still updates App.serverdatetime, but the upgrade prompt is
@@ -126,8 +138,8 @@
         }
 
         /// <summary>
-        /// Appends a fresh GUID so every request URL is distinct. isInit is set right after the
-        /// request starts, so a second call returns early even before the first reply arrives.
+        /// isInit is set right after the first request starts, so a second call returns early even
+        /// before the first reply arrives.
         /// </summary>
         private void CheckVersion()
         {
@@ -135,11 +147,20 @@
             {
                 return;
             }
+            RequestVersion(VersionRetryCount);
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Sends one version request. Appends a fresh GUID so every request URL is distinct. The
+        /// number of repeats still allowed travels with the request as its user state.
+        /// </summary>
+        private void RequestVersion(int retriesLeft)
+        {
             WebClient client = new WebClient();
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             string url = "http://www.imageservice.example/Services/CheckVersion8.ashx?version=" + 8.9 +"&vy="+ System.Guid.NewGuid();
-            client.OpenReadAsync(new Uri(url));
-            isInit = true;
+            client.OpenReadAsync(new Uri(url), retriesLeft);
         }
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
@@ -272,7 +293,18 @@
                 }
                 else
                 {
+                    // The request failed. The local clock stands in until a repeated request
+                    // brings a server date.
                     App.serverdatetime = DateTime.Now;
+
+                    int retriesLeft = (int)e.UserState;
+                    if (retriesLeft > 0)
+                    {
+                        UIHelper.SetTimeout(VersionRetryDelay, () =>
+                        {
+                            RequestVersion(retriesLeft - 1);
+                        });
+                    }
                 }
             }
             catch (Exception ex)
